After a board port is initialised, calling code can only see whether it is enabled. A port id with no stored record, a record that is switched off and a load that broke with an exception can all look the same. The reason for a broken load goes only to the log, and a missing record is still traced as initialised. Let callers find out how the most recent load ended, including the error when it failed, so the program can tell an operator what to fix. When ports open, the enabled flag and log texts must stay as they are.

Init takes a port id, calls SetVariety and swallows whatever goes wrong. SetVariety asks NetPortBLL for the record and, if it gets one, copies the enabled flag and the connection settings across. Init itself returns nothing, so the only trace of the outcome on the object is the Enabled property, which is a plain bool.

That bool carries too little. On a fresh helper it is false before any load, false when GetModel gives null, false when the lookup throws and false when the record exists but is switched off. An operator would do something different in each case: pick another port, create the record, look at the database, or tick the enabled box. The main form holds one of these helpers in its public IoHelper field, so it is the natural place to show such a message, yet all it could say today is that the board is off.

The log does not fully settle it either. When no record is found, SetVariety just skips the copying, and Init goes on to write its initialised trace. With id 7 and no such record, the trace reads "端口已初始化:7", exactly as for a good record. Only a real exception leaves a distinct line, and a calling form cannot reasonably read the log back.

I want the helper to remember how its last load ended. A small enum fits better than more bools, because the outcomes exclude one another: nothing loaded yet, no record, a record that is switched off, a record that is enabled, and a failure. I nest it in the class as LoadOutcome so that it does not claim a general name in the Weighing.BLL namespace. NotLoaded comes first, so a new helper reports it without any constructor work. The exception goes in a second property, LoadError, which is null unless the load failed.

I considered having Init throw or return the outcome. Throwing would break callers that rely on a bad port not stopping the program. Returning it would serve only the code that makes the call, while a form that wants to show the state later would have to store it itself. Properties beside Enabled suit the way the helper is already queried. Internally, SetVariety does return its outcome, since it is the method that knows whether a record was there, and Init stores the result or, in its catch, the failure.

There is one awkward case I have to describe honestly. SetVariety sets the enabled flag before it evaluates base.Model.Contains("SERVER"). Take a record with Enble true and a null Model: today the flag is already true when the null reference is thrown, so Enabled is true although the load broke halfway. With the new lines Enabled is still true, LastLoad is Failed and LoadError holds that exception. The two values answer different questions, and the comment on LastLoad says so.

I could move the flag assignment to the end so that a broken load leaves the helper disabled. That would change which ports open: an installation with an enabled record and a null model name may be working today, and it would go quiet. The request is to report the outcome, so I leave the order alone. The header comment claims that any throwing load leaves the helper disabled, which this very case contradicts, so I narrow it to a new helper whose lookup throws.

Repeated loads need the same care. If a helper loads an enabled record and is then initialised with an id that has none, the flag and settings from the first record stay in place, because nothing resets them. LastLoad then says NoRecord while Enabled remains true. That is accurate about the latest load, and the property comment mentions that earlier settings may linger. Each load overwrites both the outcome and the error, so a good load after a failed one clears LoadError again.

The outcome says nothing about whether the settings are sensible or the port really opened. A port text such as "abc" goes through Utils.StrToInt with 0 as its second argument, which is probably the fallback, so such a record would still count as Enabled. Opening happens elsewhere, and I do not want the name to promise more than a finished load. For the ordinary good record, the result is LastLoad Enabled, LoadError null and the same traces as before.

Tests should pin down a new helper reporting NotLoaded, then one load for each of the other outcomes, with the values of Enabled checked alongside. The null Model record deserves its own case, with Enabled true and Failed together, so that nobody later aligns the two by accident. A failed load followed by a good one should show the error going back to null. Since the record comes through NetPortBLL.Instance, these tests probably need a prepared database or some way to substitute the lookup, which still has to be checked.

@@ -2,8 +2,9 @@
  * Drives a board-type port device whose settings come from a stored network-port record.
  * InitAndRun loads that record by id through NetPortBLL and copies its device id, name, model,
  * address and port into the PortDevice base. It then opens the port through the base Run only if
- * the record marked it enabled. If no record is found, or loading throws, the helper stays
- * disabled and Run does nothing.
+ * the record marked it enabled. If no record is found, or the lookup throws, a new helper stays
+ * disabled and Run does nothing. LastLoad tells these cases and a switched-off record apart, and
+ * LoadError holds the exception of a failed load.
  */
 namespace Weighing.BLL
 {
@@ -19,6 +20,31 @@
         /// </summary>
         private bool _Enabled;
 
+        private LoadOutcome _LastLoad;
+
+        private Exception _LoadError;
+
+        /// <summary>
+        /// How loading a stored network-port record ended.
+        /// </summary>
+        public enum LoadOutcome
+        {
+            /// <summary>Init has not finished a load yet.</summary>
+            NotLoaded,
+
+            /// <summary>There is no record with the requested id.</summary>
+            NoRecord,
+
+            /// <summary>The record was loaded and is switched off.</summary>
+            Disabled,
+
+            /// <summary>The record was loaded and is switched on.</summary>
+            Enabled,
+
+            /// <summary>Loading threw; see LoadError.</summary>
+            Failed
+        }
+
         public ZqwlIOHelper()
         {
             base._portType = KDPortType.Board;
@@ -29,8 +55,9 @@
             this._Enabled = value;
         }
 
-        private void SetVariety(int netPortId)
+        private LoadOutcome SetVariety(int netPortId)
         {
+            LoadOutcome outcome = LoadOutcome.NoRecord;
             NetPortEntity model = NetPortBLL.Instance.GetModel(netPortId);
             if (model != null)
             {
@@ -41,21 +68,26 @@
                 base.COMOrIP = model.IP;
                 base.BaudOrPort = Utils.StrToInt(model.Port, 0);
                 // Case-sensitive match: a model containing SERVER makes the device a server. A
-                // null Model throws here, which Init catches and logs.
+                // null Model throws here, which Init catches, logs and reports as a failed load.
                 base.IsServer = base.Model.Contains("SERVER");
+                outcome = this.Enabled ? LoadOutcome.Enabled : LoadOutcome.Disabled;
             }
             LogHelper.Trace("串口参数:" + base.DeviceName);
+            return outcome;
         }
 
         public void Init(int netPortId)
         {
             try
             {
-                this.SetVariety(netPortId);
+                this._LastLoad = this.SetVariety(netPortId);
+                this._LoadError = null;
                 LogHelper.Trace(string.Format("端口已初始化:{0}", netPortId));
             }
             catch (Exception exception)
             {
+                this._LastLoad = LoadOutcome.Failed;
+                this._LoadError = exception;
                 LogHelper.Error(string.Format("端口初始化失败:{0}", netPortId) + exception.ToString());
             }
         }
@@ -79,6 +111,29 @@
         {
         }
 
+        /// <summary>
+        /// Outcome of the most recent Init. It describes the load only: after NoRecord or Failed,
+        /// Enabled and the settings may still hold values taken over before the load ended.
+        /// </summary>
+        public LoadOutcome LastLoad
+        {
+            get
+            {
+                return this._LastLoad;
+            }
+        }
+
+        /// <summary>
+        /// The exception that ended the most recent Init, or null if it did not fail.
+        /// </summary>
+        public Exception LoadError
+        {
+            get
+            {
+                return this._LoadError;
+            }
+        }
+
         public bool Enabled
         {
             get
